The buff mini list gives every buff its own entry, however many there are. A follower or item with a long list of buffs makes the layout grow without any bound, although the list is meant to be a compact summary.

Designers should be able to set, per list, how many slots the buffs may take up. When the buffs do not fit, the list should stay within that number and end with a count of the buffs left out, such as "+3". Lists without this set up must look exactly as they do today.

UpdateBuffList runs its loop up to the larger of buffViews.Count and buffs.Count. Each index below buffs.Count either reuses a view through SetBuff or creates one through CreateBuffView, and only indices past the buff count reach Hide. The number of visible entries is therefore always the number of buffs passed in. Nothing among the inspector members lets a designer say how much room there is, so a panel sized for four icons gets nine if the data has nine.

The callers cannot reasonably solve this themselves. The operator stats view, the equipment popup and the cargo details view all pass the list they have and then call UpdateVisibility. If each cut its own list, each would need its own way of saying that something was cut, and the operator view would also have to correct the temporary count it passes along. The room available is a property of the layout this component fills, so the limit belongs next to the prefabs in the inspector.

I want a cut that is never silent. A player who sees three buffs and no hint that there are more is worse off than one looking at a crowded panel. So the limit only takes effect when a label prefab is assigned as well. If someone sets maxBuffSlots and forgets overflowLabelPrefab, the list shows everything, as it does now, instead of quietly dropping entries. An unset integer is zero, which also means no limit, so existing prefabs and scenes keep their present behaviour without being touched.

The label takes a place in the same layout, so it has to count as a slot. Otherwise a limit of four would produce five children as soon as it applied. GetNumVisibleBuffs returns all buffs when they fit and maxBuffSlots - 1 when they do not. A pleasant consequence is that the label never says "+1": with one buff too many, the label displaces one more, so it starts at "+2". Spending a slot on a label for a single buff that could have stood there would be silly, and this arithmetic avoids it.

Take a limit of 4 and six buffs of which the last two are temporary. Today maxInnate is 4, the loop covers indices 0 to 5, and six entries appear, with indices 4 and 5 using the Temporary source. With the limit, numVisible is 3, so indices 0 to 2 get views with the Innate source, and the label reads "+3". That makes four slots in total. Without a limit, numVisible is 6 and every index takes the same branch with the same source as before.

Now suppose the same component is then given two buffs. Today the six views from the first call remain, the first two are refilled and the other four are hidden. With the limit only three views exist, the first two are refilled, the third is hidden, and the label is switched off because nothing is left out. The views for the buffs that did not fit are never instantiated on a fresh list, which is a small gain on top of the tidier layout.

The cut follows list order, and innate buffs are expected first, so temporary ones are the first to go. I considered keeping the temporary buffs and dropping innate ones instead. That would make the visible views skip over indices, and the place where the source switches to Temporary would need different handling. It would also put the count after entries that are not adjacent to the ones it stands for. Cutting the tail leaves the i == maxInnate switch exactly as it is and keeps the meaning of the label obvious: it stands for whatever would have come next.

Powers and the combined armor and health entry stay outside the limit. ShowPower and ShowBuffs are separate calls, so a shared budget would make the result depend on which came first, or would force the component to hold on to the caller's buff list and lay it out again. The bonus is a single entry at most, so a designer can allow for it when choosing the number. A limit on buffs alone is easy to explain in one sentence, and it covers the list that can actually get long.

Sibling order needs some care. CreateBuffView appends a tracked view at the end of the layout, which is behind a label that already exists. With a limit of 4, a call with five buffs creates three views and the label, and a following call with four buffs creates a fourth view after the now inactive label. When five buffs come again, the label has to return to the end. UpdateOverflowLabel therefore calls SetAsLastSibling every time it shows the label, not only on creation. Power views and the bonus view are placed with an explicit index counted from startChildIndex, so a label at the back does not disturb them.

That is also why I create the label from a prefab rather than referencing a child placed in the layout by hand. Such a child could sit in front of startChildIndex, and moving it to the end would shift every index computed from that value. Creating it on first need and then only toggling it matches how this class already treats its views, and a list that never overflows never pays for it.

The label needs the same parenting, zero local position and unit scale that CreatePowerView and CreateBuffView each spell out. A third copy of those three lines is one too many, so I move them into AttachToLayout and let all three creators call it. The order of operations in both existing methods stays the same: parent, position, scale, and then the sibling index or the content.

The signature of UpdateBuffList stays as it is, since it is protected and a subclass may call it. I put the label update at the end of that method rather than in ShowBuffs, so anyone who goes through the protected method also gets a correct count. The comments need attention as well: the summary says views beyond the buff count are hidden, and the one on CreateBuffView says buff views stay at the end of the layout. Both would become wrong.

One assumption remains. A buff view that was hidden has to become visible again when SetBuff is called on it. The present reuse branch already relies on that whenever a list shrinks and grows again, so it probably holds, but a limit that moves views in and out more often makes it worth checking. The small text prefab itself still has to be made and assigned wherever a designer wants the limit.

A test should pin the boundaries with a limit of 4: four buffs give four views and no active label, five give three views and "+2", and six give "+3". It should run five, four and five buffs in a row on one instance and check that the label is the last child at the end. With a limit of 1 and three buffs, only "+3" should remain. Finally, a limit without a label prefab, and a prefab with a limit of zero, should both show all buffs, with the temporary source starting at the same index as today.

@@ -4,6 +4,10 @@
  * grows. Views are never destroyed: surplus power views get a null power and surplus buff views
  * are hidden. ShowPower(s) and ShowBuffs only record hasPower and hasBuff, and the object's
  * visibility changes when UpdateVisibility reads them.
+ *
+ * The slots taken up by buffs can be limited in the inspector. When the buffs do not fit, the last
+ * slot goes to a label that counts the ones left out, e.g. "+3". Powers and the bonus entry do not
+ * count towards the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +34,21 @@
    [FormerlySerializedAs("skillViewPrefab")]
    [SerializeField] protected Convoy.Views.PowerBaseView powerViewPrefab;
    [SerializeField] protected BuffTravelView buffViewPrefab;
+
+   /// <summary>
+   /// Most slots the buffs may take up, with the overflow label counted as one of them. Zero or
+   /// less means no limit.
+   /// </summary>
+   [SerializeField] private int maxBuffSlots;
+   /// <summary>
+   /// Label that counts the buffs left out. The limit only applies when this is assigned, so that
+   /// buffs are never dropped without a hint.
+   /// </summary>
+   [SerializeField] private Text overflowLabelPrefab;
 #endregion
 
    private BuffTravelView buffViewStats;
+   private Text overflowLabel;
 
    protected List<Convoy.Views.PowerBaseView> powerViews = new List<Convoy.Views.PowerBaseView>();
    protected List<BuffTravelView> buffViews = new List<BuffTravelView>();
@@ -131,35 +147,85 @@
    /// <summary>
    /// Innate buffs are expected first, with the last numTemporaryBuffs entries temporary. For
    /// example, 5 buffs with 2 temporary gives a maxInnate of 3, so indices 3 and 4 use the
-   /// Temporary source. Views beyond the buff count are hidden.
+   /// Temporary source. Buffs are shown in list order until the slots run out. Views beyond the
+   /// visible count are hidden, and the overflow label counts the buffs left out.
    /// </summary>
    protected void UpdateBuffList(List<BoardBuff> buffs, int numTemporaryBuffs) {
       int maxInnate = buffs.Count - numTemporaryBuffs;
+      int numVisible = GetNumVisibleBuffs(buffs.Count);
       var source = Buff.Source.Innate;
 
-      for (int i = 0; i < Mathf.Max(buffViews.Count, buffs.Count); i++) {
+      for (int i = 0; i < Mathf.Max(buffViews.Count, numVisible); i++) {
          if (i == maxInnate) {
             source = Buff.Source.Temporary;
          }
 
-         if (i < buffViews.Count && i < buffs.Count) {
+         if (i < buffViews.Count && i < numVisible) {
             buffViews[i].SetBuff(buffs[i], source);
          }
-         else if (i < buffs.Count) {
+         else if (i < numVisible) {
             CreateBuffView(buffs[i], true, source);
          }
          else {
             buffViews[i].Hide();
          }
       }
+
+      UpdateOverflowLabel(buffs.Count - numVisible);
+   }
+
+   /// <summary>
+   /// Number of buffs that get their own view. When they do not all fit, one slot is given up for
+   /// the overflow label. For example, a limit of 4 shows 4 of 4 buffs, but 3 of 5 plus "+2".
+   /// </summary>
+   private int GetNumVisibleBuffs(int numBuffs) {
+      bool isLimited = maxBuffSlots > 0 && overflowLabelPrefab != null;
+
+      if (!isLimited || numBuffs <= maxBuffSlots) {
+         return numBuffs;
+      }
+
+      return maxBuffSlots - 1;
+   }
+
+   /// <summary>
+   /// Shows the number of buffs left out as the last entry of the layout. Like the bonus view, the
+   /// label is created on first need and is then hidden rather than destroyed.
+   /// </summary>
+   private void UpdateOverflowLabel(int numLeftOut) {
+      if (numLeftOut <= 0) {
+         if (overflowLabel != null) {
+            overflowLabel.gameObject.SetActive(false);
+         }
+
+         return;
+      }
+
+      if (overflowLabel == null) {
+         overflowLabel = Instantiate(overflowLabelPrefab);
+         AttachToLayout(overflowLabel.transform);
+      }
+
+      overflowLabel.gameObject.SetActive(true);
+      overflowLabel.text = "+" + numLeftOut;
+
+      // Buff views created after the label were appended behind it, so it is moved back to the end.
+      overflowLabel.transform.SetAsLastSibling();
+   }
+
+   /// <summary>
+   /// Makes a new entry the last child of the layout parent, with a clean local position and scale.
+   /// </summary>
+   private void AttachToLayout(Transform entry) {
+      entry.SetParent(layoutParent.transform);
+      entry.localPosition = Vector3.zero;
+      entry.localScale = Vector3.one;
    }
 
    private Convoy.Views.PowerBaseView CreatePowerView(AssetPrototypes.Power power) {
       var skillView = Instantiate(powerViewPrefab);
 
-      skillView.transform.SetParent(layoutParent.transform);
-      skillView.transform.localPosition = Vector3.zero;
-      skillView.transform.localScale = Vector3.one;
+      AttachToLayout(skillView.transform);
 
       // Inserting at startChildIndex plus the current count keeps power views in order, ahead of
       // the buff views.
@@ -173,15 +239,13 @@
    }
 
    /// <summary>
-   /// Buff views tracked in the list stay at the end of the layout. The untracked bonus view is
-   /// moved to sit right after the power views.
+   /// Buff views tracked in the list stay at the end of the layout, where only the overflow label
+   /// is placed behind them. The untracked bonus view is moved to sit right after the power views.
    /// </summary>
    private BuffTravelView CreateBuffView(BoardBuff buff, bool addToList, Buff.Source source) {
       var buffView = Instantiate(buffViewPrefab);
 
-      buffView.transform.SetParent(layoutParent.transform);
-      buffView.transform.localPosition = Vector3.zero;
-      buffView.transform.localScale = Vector3.one;
+      AttachToLayout(buffView.transform);
 
       buffView.SetBuff(buff, source);
 
